The skill panel of the starter-pack popup has a fixed number of rows. When the offered caretaker has more skills than rows, the extra skills never appear, and nothing tells the player that they exist. Someone weighing up the bundle should be able to see every skill. We want repeated presses of the info button to walk through the remaining skills before returning to the package view, with an optional label in the prefab showing the position, such as 1/2. Caretakers whose skills fit the rows must behave exactly as they do now.

The skill panel is filled by a loop in ShowPopup that runs over SkillContainerArray, not over the caretaker's skills. Each row takes the skill with the same index, and a row without a matching skill is reset with SetLevel(0, 0, false) and hidden. That handles a caretaker with fewer skills than rows. The opposite case has no handling at all: the loop ends when the rows end, and the remaining entries of CaretakerSkillList are never read.

The comment on SkillContainerArray admits this, saying that skills beyond the array length are not shown. For a popup whose purpose is to present an offer, that is a real gap. The player opens the panel to learn what the caretaker can do and gets a partial list that looks complete.

Take three rows and a caretaker with five skills. Today the loop visits indexes 0, 1 and 2, so skills 3 and 4 stay out of sight. The last argument of SetLevel is skillIndex == Count - 1, which for index 2 is 2 == 4, so no visible row is ever marked as the last one. The first press of the info button shows those three rows, and the second press goes straight back to the package cells.

The simplest remedy would be more rows in the prefab, but that only moves the limit, and the panel probably has little room to spare. Instantiating rows on demand or using a scroll view would need layout work outside this class. Paging through the rows that already exist needs neither, and the info button is already the control that opens and closes this panel, so I let it step forward through the pages before it closes.

For that, the row filling can no longer live only inside ShowPopup, because a button press must be able to run it again for another range of skills. I move the loop into a method that takes a page index. The body for each row stays as it is: the same icon, name, description tokens, level-1 fallback for a skill at user level 0, and the same SetLevel call. The only difference is that the skill index becomes the first index of the page plus the row index.

The method needs the caretaker when a later page is requested, long after ShowPopup has returned. I keep the id in _skillCaretakerId, taken from the bundle's ActualAmount with an int cast, and look the caretaker up again for each page. The cost is one more lookup when the popup opens. I accept that, because the method then has a single source for its data and the skill levels on each page are read when that page is drawn.

The page count is a rounded-up division with a minimum of one. Five skills in three rows give (5 + 2) / 3 = 2, three skills give 5 / 3 = 1, and no skills give 2 / 3 = 0, which the minimum lifts to 1. That last case matters, because a caretaker without skills must still pass through the loop so that every row is cleared and hidden, as happens today. An empty SkillContainerArray would divide by zero, where the current loop simply does nothing, so I return one page for it.

With the new code, the five-skill caretaker opens on skills 0 to 2. The second press of the info button asks for page 1, whose first skill index is 3, so rows 0 and 1 show skills 3 and 4 and row 2 is reset and hidden. Skill 4 now satisfies skillIndex == skillCount - 1, so the final entry does get the last-row flag. The third press finds no further page and returns to the package cells.

A caretaker with two skills and three rows shows that the common case holds. The page count is (2 + 2) / 3 = 1, so _skillPageIndex + 1 < _skillPageCount is 1 < 1 and fails. The press falls through to the existing toggle: one press opens the panel, the next closes it. The rows hold the same contents as before, and no additional caretaker lookup happens on a press.

Reopening the panel needs care. After the player has walked to the second page and back to the package, the hidden rows still hold that second page. I reload page 0 when the panel opens and the stored index is not zero. I do it on opening, and not by resetting the index at the top of ShowPopup, because the index should always describe what the rows really contain. If a show leaves the rows alone, a bare reset would make the index wrong.

The page method reports whether it has drawn anything. If the caretaker cannot be found at the moment of a press, it returns false and leaves the rows untouched, and the handler continues to the toggle. Without that, a failed lookup would leave the player stuck in the skill panel, pressing a button that does nothing. Checking the stored page count first also means that a popup which has never loaded a caretaker, where both values are still zero, never performs a lookup with an unset id.

Paging without a cue would be easy to miss, so I include a Text field for a position such as 1/2. It is shown only when there is more than one page, and therefore stays out of the way for caretakers whose skills fit. Existing prefabs have nothing assigned to it, so the code skips it when it is null, and paging works regardless. Wiring up the label is a separate step in the Inspector, and I should mention that to whoever owns the prefab.

The guard on UIAnimation.IsPlaying stays first in the handler, so pages cannot turn during the show or hide animation either. The known callers fetch the popup through the view manager, and the job tests wait for the animation and then call OnBtnClosePopup. Neither depends on how the info button counts its presses. The public names they use keep their signatures.

A test should pin down the press sequence with more skills than rows: package, first page, second page, package, and then the first page again on reopening. It should check which rows are active on the second page and that the last skill carries the last-row flag. A second case with skills that exactly fill the rows should confirm that two presses still return to the package, since an off-by-one in the rounding would show up there as an empty additional page. A third with no skills should confirm that all rows are hidden.

@@ -4,8 +4,10 @@
  * looping glow-rotation and star-twinkle tweens. Init must run before ShowPopup, because it caches
  * the controllers, services and icon atlas that ShowPopup reads. _starterPack, set in ShowPopup,
  * drives the countdown that Update refreshes each frame, and _isShowingInfo switches between the
- * package cells and the skill panel. The button handlers ignore input while the show or hide
- * animation plays, and closing kills both sequences once the hide animation ends.
+ * package cells and the skill panel. When a caretaker has more skills than there are rows, the
+ * info button steps through the skill pages before it returns to the package cells. The button
+ * handlers ignore input while the show or hide animation plays, and closing kills both sequences
+ * once the hide animation ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
     public CharacterContainer CharacterContainer;
 
     /// <summary>
-    /// Fixed pool of skill rows: ShowPopup fills one row per caretaker skill in order and hides the
-    /// rest, so skills beyond the array length are not shown.
+    /// Fixed pool of skill rows, and so the size of one skill page: TryShowSkillPage fills one row
+    /// per caretaker skill in order and hides the rest. Skills beyond the array length go to later
+    /// pages, reached with the info button.
     /// </summary>
     public CaretakerSkillInfoContainerNew[] SkillContainerArray;
 
@@ -64,6 +67,11 @@
     public RectTransform PackageContainer;
     public RectTransform SkillInfoContainer;
     /// <summary>
+    /// Optional label for the skill page position, e.g. "1/2"; it is hidden when all skills fit on
+    /// one page, and paging also works when nothing is assigned here.
+    /// </summary>
+    public Text TextSkillPage;
+    /// <summary>
     /// Filled in the order the Coin and Gem bundle entries appear; entries beyond the array length
     /// are dropped by SetStarterPackCellData.
     /// </summary>
@@ -89,6 +97,15 @@
     /// </summary>
     private bool _isShowingInfo;
     private int _iapStoreId;
+    /// <summary>
+    /// Caretaker whose skills fill the rows; only meaningful once _skillPageCount is above zero.
+    /// </summary>
+    private int _skillCaretakerId;
+    /// <summary>
+    /// Zero-based page the skill rows currently hold, and the number of pages for that caretaker.
+    /// Both stay at zero until a caretaker has been loaded.
+    /// </summary>
+    private int _skillPageIndex, _skillPageCount;
     /// <summary>
     /// Per-user bundle state fetched in ShowPopup; Update reads its RemainTime every frame and does
     /// nothing while this is null.
@@ -244,40 +261,10 @@
                                     SetFeaturedColors(FeaturedColorPurple);
                                 }
 
-                                for (int skillIndex = 0; skillIndex < SkillContainerArray.Length; skillIndex++) {
-                                    var container = SkillContainerArray[skillIndex];
-                                    if (skillIndex < caretaker.CaretakerSkillList.Count) {
-                                        var caretakerSkill = CaretakerSkillController.GetUserCaretakerSkill(caretaker.CaretakerSkillList[skillIndex]);
-                                        // Starts from the user's current value; for a skill at
-                                        // user level 0, the level-1 value is shown instead when
-                                        // that level's data exists.
-                                        var defaultSkillValue = caretakerSkill.SkillValue;
-                                        if (caretakerSkill.UserLevel == 0) {
-                                            var caretakerSkillLevel = CaretakerSkillController.GetCaretakerSkillLevel(caretaker.CaretakerSkillList[skillIndex], 1);
-                                            if (caretakerSkillLevel != null) {
-                                                defaultSkillValue = caretakerSkillLevel.SkillValue;
-                                            }
-                                        }
-                                        container.gameObject.SetActive(true);
-                                        container.ImageSkillIcon.sprite = _spriteAtlas.GetSprite(caretakerSkill.CaretakerSkill.Icon);
-                                        container.TextSkillName.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkill_Name_{0}", caretakerSkill.CaretakerSkillId));
-                                        // The template's [Amount] token gets the fraction as a
-                                        // percent with up to two decimals, e.g. 0.125 becomes
-                                        // "12.5%", and [Name] gets the translated explore location
-                                        // for the skill's TargetId.
-                                        container.TextSkillDescription.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkillType_Description_{0}", caretakerSkill.CaretakerSkill.SkillType))
-                                            .Replace("[Amount]", string.Format("{0:0.##}%", defaultSkillValue * 100))
-                                            .Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", caretakerSkill.CaretakerSkill.TargetId)));
-                                        // The third argument is true only for the row holding the
-                                        // caretaker's last skill.
-                                        container.SetLevel(caretakerSkill.UserLevel, caretakerSkill.CaretakerSkill.TotalLevels, skillIndex == caretaker.CaretakerSkillList.Count - 1);
-                                    } else {
-                                        // Unused rows are reset to level 0 before hiding, so
-                                        // levels from an earlier caretaker don't carry over.
-                                        container.SetLevel(0, 0, false);
-                                        container.gameObject.SetActive(false);
-                                    }
-                                }
+                                // Kept so that the info button can load later skill pages of the
+                                // same caretaker.
+                                _skillCaretakerId = (int)storeBundle.ActualAmount;
+                                TryShowSkillPage(0);
 
                             }
                             break;
@@ -370,6 +357,81 @@
     }
 
     /// <summary>
+    /// Fills the skill rows with one page of the current caretaker's skills. Returns false and
+    /// changes nothing when the caretaker is not found or the page does not exist. Page 0 always
+    /// exists, so a caretaker without skills still clears every row.
+    /// </summary>
+    private bool TryShowSkillPage(int pageIndex)
+    {
+        var caretaker = CaretakerController.GetUserCaretaker(_skillCaretakerId);
+        if (caretaker == null) {
+            return false;
+        }
+
+        var skillCount = caretaker.CaretakerSkillList.Count;
+        var pageCount = GetSkillPageCount(skillCount);
+        if (pageIndex >= pageCount) {
+            return false;
+        }
+
+        _skillPageIndex = pageIndex;
+        _skillPageCount = pageCount;
+
+        var firstSkillIndex = pageIndex * SkillContainerArray.Length;
+        for (int rowIndex = 0; rowIndex < SkillContainerArray.Length; rowIndex++) {
+            var container = SkillContainerArray[rowIndex];
+            var skillIndex = firstSkillIndex + rowIndex;
+            if (skillIndex < skillCount) {
+                var caretakerSkill = CaretakerSkillController.GetUserCaretakerSkill(caretaker.CaretakerSkillList[skillIndex]);
+                // Starts from the user's current value; for a skill at user level 0, the level-1
+                // value is shown instead when that level's data exists.
+                var defaultSkillValue = caretakerSkill.SkillValue;
+                if (caretakerSkill.UserLevel == 0) {
+                    var caretakerSkillLevel = CaretakerSkillController.GetCaretakerSkillLevel(caretaker.CaretakerSkillList[skillIndex], 1);
+                    if (caretakerSkillLevel != null) {
+                        defaultSkillValue = caretakerSkillLevel.SkillValue;
+                    }
+                }
+                container.gameObject.SetActive(true);
+                container.ImageSkillIcon.sprite = _spriteAtlas.GetSprite(caretakerSkill.CaretakerSkill.Icon);
+                container.TextSkillName.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkill_Name_{0}", caretakerSkill.CaretakerSkillId));
+                // The template's [Amount] token gets the fraction as a percent with up to two
+                // decimals, e.g. 0.125 becomes "12.5%", and [Name] gets the translated explore
+                // location for the skill's TargetId.
+                container.TextSkillDescription.text = TranslationService.GetTranslatedText(string.Format("CaretakerSkillType_Description_{0}", caretakerSkill.CaretakerSkill.SkillType))
+                    .Replace("[Amount]", string.Format("{0:0.##}%", defaultSkillValue * 100))
+                    .Replace("[Name]", TranslationService.GetTranslatedText(string.Format("ExploreLocation_{0}", caretakerSkill.CaretakerSkill.TargetId)));
+                // The third argument is true only for the row holding the caretaker's last skill.
+                container.SetLevel(caretakerSkill.UserLevel, caretakerSkill.CaretakerSkill.TotalLevels, skillIndex == skillCount - 1);
+            } else {
+                // Unused rows are reset to level 0 before hiding, so levels from an earlier
+                // caretaker or page don't carry over.
+                container.SetLevel(0, 0, false);
+                container.gameObject.SetActive(false);
+            }
+        }
+
+        if (TextSkillPage != null) {
+            TextSkillPage.text = string.Format("{0}/{1}", _skillPageIndex + 1, _skillPageCount);
+            TextSkillPage.gameObject.SetActive(_skillPageCount > 1);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rounds up to whole pages and never returns less than one, e.g. 5 skills in 3 rows make 2
+    /// pages.
+    /// </summary>
+    private int GetSkillPageCount(int skillCount)
+    {
+        var rowCount = SkillContainerArray.Length;
+        if (rowCount == 0) {
+            return 1;
+        }
+        return Mathf.Max(1, (skillCount + rowCount - 1) / rowCount);
+    }
+
+    /// <summary>
     /// An index past the end of StarterPackCellArray is ignored without error.
     /// </summary>
     private void SetStarterPackCellData(IapStoreBundle bundle, int index)
@@ -392,7 +454,8 @@
     }
 
     /// <summary>
-    /// Ignored while the show or hide animation plays, so the panel can't be toggled
+    /// Opens the skill panel, steps through its remaining pages and then returns to the package
+    /// cells. Ignored while the show or hide animation plays, so the panel can't be toggled
     /// mid-transition.
     /// </summary>
     public void OnInfoClicked()
@@ -400,7 +463,15 @@
         if (UIAnimation.IsPlaying) {
             return;
         }
+        // If the next page can't be loaded, the click falls through and closes the panel.
+        if (_isShowingInfo && _skillPageIndex + 1 < _skillPageCount && TryShowSkillPage(_skillPageIndex + 1)) {
+            return;
+        }
         _isShowingInfo = !_isShowingInfo;
+        // The rows keep the last viewed page while hidden, so reopening goes back to the first.
+        if (_isShowingInfo && _skillPageIndex != 0) {
+            TryShowSkillPage(0);
+        }
         SetInfoDisplay(_isShowingInfo);
     }
 
